The comment page settles the same two questions in several places. Whether the plain-text box or the HTML editor is in use is worked out again on load and on save, so both the update and the insert are written out twice, differing only in where the body comes from. Where the user goes afterwards is spelled out once for the back link and again for the redirect after saving. Each rule should be stated once, so the copies cannot drift apart. Saved comments, date stamps, links and redirects must stay exactly as they are.

The page answers two questions more than once. The first is which editor is in use: `ViewState["CommentHTML"].ToString() == "false"` means the plain-text box, and everything else means the HTML editor. That comparison stands in four places: choosing the visible control, loading a stored body, updating and inserting. The second is where the user returns to, which is written as nested conditions for `hlBack.NavigateUrl` and as a chain of redirects at the end of the save.

The cost shows most in the save. The update branch holds two `UpdComment` calls that agree in every argument except the body, which is `textComments.Text` in one and `htmlComment.Content` in the other. The insert branch repeats the pattern with two `InsComment` calls. Each of the four also has its own `UpdCommentdate` line. Anyone who changes an argument has to make the same change in both editor variants, and a miss would only show for users of one editor.

The return target has a quieter form of the same weakness. The back link and the redirect follow the same order today: `from` equal to `req` wins, then a non-empty `inline` uses `Session["ButtonBack"]`, and the comment list is the fallback. Nothing ties the two together, though. A new origin added to one of them would send a user who saves to a different page from a user who clicks back.

I want three small private methods next to `HideEditorControls`. `UsePlainTextBox` holds the comparison, `GetCommentText` returns the body from the editor in use, and `GetReturnUrl` returns the address. The last one gives back a string because that is what both users of it need: one assigns it to the link and the other passes it to `Response.Redirect`. A method that did the redirect itself could not serve the link.

For the save I considered reading the body into a local variable ahead of the numeric check. Calling `GetCommentText()` in the argument list is slightly better, since the arguments are then evaluated in the same order as now. In the insert, `ParseCommentDate(textDate.Text)` still runs before the body is read, so a date that cannot be parsed fails at the same point. It also leaves the outer branch on `sync` alone, and that branch is a real difference: an update stores `DateTime.Now`, while an insert stores the date from the box.

It is tempting to go further and move `UpdCommentdate` below both branches, as each of them calls it. I leave it inside each branch. On the insert path it runs before `InsCommentEUserRead`, and moving it would swap those two writes. If the read marker failed, the request would then miss its date stamp, which it gets today. One remaining repeated line is a fair price for keeping the order.

Take a new comment with `CommentHTML` equal to `false`, an empty `sys_comment_id` and the body "Printer works again" typed in the plain box. At present the insert branch takes its first variant and passes `textComments.Text`. Afterwards `UsePlainTextBox()` is true, `GetCommentText()` returns `textComments.Text`, and the single `InsComment` call receives the same text, subject, date and flag "1". With `CommentHTML` equal to `true`, or empty, the comparison is false in both forms and `htmlComment.Content` is passed.

The exact comparison matters at the edges. A value of `False` with a capital letter selects the HTML editor today, because the string comparison is case sensitive, and it has to go on doing so. The sentence explaining that only the exact text counts therefore moves to `UsePlainTextBox`, where the rule will be. `HideEditorControls` takes true for the HTML editor, so its argument becomes the negation: plain text gives `HideEditorControls(false)`, as it does now.

For the return target, take `from=req`, `field=3` and `sys_request_id=42`. Both the link and the redirect currently produce `EReqInfo.aspx?field=3&sys_request_id=42`, and `GetReturnUrl()` produces the same. With `from` empty and `inline` set to `true`, both give whatever `Session["ButtonBack"]` holds. With both empty, the address starts with `EReqComment.aspx?sys_request_id=42&sys_username=` and ends with the value in `ViewState["sys_username"]`. I keep that last part as it stands, even though it is probably blank, because changing an address is not part of this work.

Two properties of the return rule need care. `Session["ButtonBack"]` must only be read when the `inline` case applies, since calling `ToString()` on a missing session value throws. Early returns keep it that way. The method also depends on the `ViewState` values being filled first. In the first load `from`, `field` and `inline` are needed before the link is set, which is the case today, and on the save they come back with the postback. The `return` statements after the first two redirects existed only to stop the chain, so with a single `Response.Redirect` they have no further job.

Callers elsewhere in the program build links to this page with `CommentHTML`, `inline`, `sys_comment_id` and `sys_request_id`, and one of them also passes `from=req` and `field`. None of those parameters changes its name or meaning, so the links go on working. The new methods are private, and the existing ones keep their names and signatures, so the markup is not affected either.

A test should pin down the combinations rather than the methods. For `CommentHTML` as `false`, `False`, `true` and empty, it should check which editor is visible and which body is stored, for an insert and for an update, along with one date stamp per save. For the return target it should go through `from=req` with and without an `inline` value, `inline` alone, and neither, and require that the back link and the redirect after saving are identical. The case with both `from=req` and `inline` set matters most, because it fixes the precedence.

@@ -65,12 +65,7 @@
 		ViewState["inline"] = LayUtil.GetQueryString(Request, "inline");
 
 		ViewState["CommentHTML"] = LayUtil.GetQueryString(Request, "CommentHTML");
-		// Only the exact text "false" selects the plain-text box; any other value, including an
-		// empty or missing parameter, selects the HTML editor.
-		if(ViewState["CommentHTML"].ToString() == "false")
-			HideEditorControls(false);
-		else
-			HideEditorControls(true);
+		HideEditorControls(!UsePlainTextBox());
 
 
 		textReqId.Text = ViewState["sys_request_id"].ToString();
@@ -80,15 +75,7 @@
 
 
         // get back to correct path
-        if (ViewState["from"].ToString() == "req"){
-            hlBack.NavigateUrl = "EReqInfo.aspx?field=" + ViewState["field"] + "&sys_request_id=" + ViewState["sys_request_id"];
-        } else {        
-            if (ViewState["inline"].ToString() != ""){
-                hlBack.NavigateUrl = Session["ButtonBack"].ToString();
-            } else {
-                hlBack.NavigateUrl = "EReqComment.aspx?sys_request_id=" + ViewState["sys_request_id"] + "&sys_username=" + ViewState["sys_username"];
-            }
-        }
+        hlBack.NavigateUrl = GetReturnUrl();
 
         // A numeric id means an existing comment is shown; anything else, such as an empty id,
         // means a new comment is being written.
@@ -122,7 +109,7 @@
 				textSubject.Text = dr["sys_commentsubject"].ToString();
 				// The body goes into whichever editor HideEditorControls made visible, so the
 				// stored text and the editor type match.
-				if(ViewState["CommentHTML"].ToString() == "false")
+				if(UsePlainTextBox())
 					textComments.Text = dr["sys_comment"].ToString();
 				else
 					htmlComment.Content = dr["sys_comment"].ToString();
@@ -169,23 +156,13 @@
         // The update path stores DateTime.Now as the comment date, whereas the insert path parses
         // the date shown in textDate.
         if (LayUtil.IsNumeric(sync)) {
-			if(ViewState["CommentHTML"].ToString() == "false"){
-				RequestDA.UpdComment(sync, textReqId.Text, DateTime.Now, textSubject.Text, textComments.Text, sys_userH.Text, sys_eusernameH.Text, "1", sys_usergroupH.Text);
-				// Every save, on either path, also stamps the request itself with the current time
-				// as its latest comment date.
-				RequestDA.UpdCommentdate(textReqId.Text, DateTime.Now); // update comment date
-			}else{
-				RequestDA.UpdComment(sync, textReqId.Text, DateTime.Now, textSubject.Text, htmlComment.Content, sys_userH.Text, sys_eusernameH.Text, "1", sys_usergroupH.Text);
-				RequestDA.UpdCommentdate(textReqId.Text, DateTime.Now); // update comment date
-			}
+			RequestDA.UpdComment(sync, textReqId.Text, DateTime.Now, textSubject.Text, GetCommentText(), sys_userH.Text, sys_eusernameH.Text, "1", sys_usergroupH.Text);
+			// Every save, on either path, also stamps the request itself with the current time
+			// as its latest comment date.
+			RequestDA.UpdCommentdate(textReqId.Text, DateTime.Now); // update comment date
         } else {
-			if(ViewState["CommentHTML"].ToString() == "false"){
-				sync = RequestDA.InsComment(textReqId.Text, ParseCommentDate(textDate.Text), textSubject.Text, textComments.Text, sys_userH.Text, sys_eusernameH.Text, "1",  sys_usergroupH.Text);
-				RequestDA.UpdCommentdate(textReqId.Text, DateTime.Now); // update comment date
-			}else{
-				sync = RequestDA.InsComment(textReqId.Text, ParseCommentDate(textDate.Text), textSubject.Text, htmlComment.Content, sys_userH.Text, sys_eusernameH.Text, "1", sys_usergroupH.Text);
-				RequestDA.UpdCommentdate(textReqId.Text, DateTime.Now); // update comment date
-			}
+			sync = RequestDA.InsComment(textReqId.Text, ParseCommentDate(textDate.Text), textSubject.Text, GetCommentText(), sys_userH.Text, sys_eusernameH.Text, "1", sys_usergroupH.Text);
+			RequestDA.UpdCommentdate(textReqId.Text, DateTime.Now); // update comment date
 
 			// InsComment returns the new comment's id into sync, so the read marker and the later
 			// GetReqCommFullInfo and GetReqCommentsMailCmd calls all refer to the new comment.
@@ -238,19 +215,7 @@
         }
         
         
-		// The redirect choice is checked in order: "from" = "req" takes precedence over a
-		// non-empty inline value, and the comment list is the last resort.
-		if(ViewState["from"].ToString() == "req"){
-			Response.Redirect("EReqInfo.aspx?field=" + ViewState["field"] + "&sys_request_id=" + ViewState["sys_request_id"]);
-			return;
-		}
-
-        if(ViewState["inline"].ToString()!=""){
-			Response.Redirect(Session["ButtonBack"].ToString());
-			return;
-        }
-
-        Response.Redirect("EReqComment.aspx?sys_request_id=" + ViewState["sys_request_id"] + "&sys_username=" + ViewState["sys_username"]);
+		Response.Redirect(GetReturnUrl());
 	}
 
 	/// <summary>
@@ -260,6 +225,36 @@
 	private void HideEditorControls (bool bValue){
 		textComments.Visible = !bValue;
 		htmlComment.Visible = bValue;
+	}
+
+	/// <summary>
+	/// Only the exact text "false" in CommentHTML selects the plain-text box; any other value,
+	/// including an empty or missing parameter, selects the HTML editor.
+	/// </summary>
+	private bool UsePlainTextBox(){
+		return ViewState["CommentHTML"].ToString() == "false";
+	}
+
+	/// <summary>
+	/// Returns the comment body from whichever editor is in use.
+	/// </summary>
+	private string GetCommentText(){
+		return UsePlainTextBox() ? textComments.Text : htmlComment.Content;
+	}
+
+	/// <summary>
+	/// Target of both the back link and the redirect after a save. The choice is checked in order:
+	/// "from" = "req" takes precedence over a non-empty inline value, and the comment list is the
+	/// last resort.
+	/// </summary>
+	private string GetReturnUrl(){
+		if(ViewState["from"].ToString() == "req")
+			return "EReqInfo.aspx?field=" + ViewState["field"] + "&sys_request_id=" + ViewState["sys_request_id"];
+
+		if(ViewState["inline"].ToString() != "")
+			return Session["ButtonBack"].ToString();
+
+		return "EReqComment.aspx?sys_request_id=" + ViewState["sys_request_id"] + "&sys_username=" + ViewState["sys_username"];
 	}
 
 	/// <summary>
